Running the same passport results report object a second time can give a wrong receipt. After a first run over a file with rejected rows, the next run silently leaves accepted animals off the page, and a run that stops early spoils the following one in the same way. A receipt that drops rows without any sign is worse than none, because it is read as the full outcome of the submission. Every run of one report object should list all accepted rows and then all rejected rows, exactly as the first complete run does today.

The report keeps its place in the results in two ways. One is the record index, which ReportStart sets to 0. The other is less obvious: which list is being walked is held in the FetchData subscription itself. ReportStart subscribes an Accepted handler, and when that handler passes the end of Accepted it unsubscribes itself, subscribes its Rejected partner and carries on from there. The first piece of state is reset at the start of each run. The second never is.

ReportStart only ever subscribes. Nothing in it detaches what an earlier run left behind, and the switch at the end of the accepted list leaves the Rejected handler attached once the report has finished. So a second run on the same object starts with two handlers on the event: the old Rejected one first, then the fresh Accepted one. Both are called for every fetch, both work on the same record index, and both write to the same fields.

Take a results file with two accepted entries and one rejected entry. The first run is right: fetches one and two give the accepted rows, fetch three switches over and gives Rejected[0], and fetch four sets EOF. On the second run, fetch one calls the leftover Rejected handler, which fills the row from Rejected[0] and moves record to 1. The Accepted handler then runs in the same fetch, finds 1 below the count of 2, and overwrites the row with the accepted entry at index 1.

Fetch two of that second run calls the leftover handler again. With record at 2 it sets EOF, but the Accepted handler follows, sets EOF back to false, sees that 2 has reached the count, switches over and supplies Rejected[0]. Fetch three ends the report. The receipt therefore shows one accepted row and one rejected row, and the accepted entry at index 0 has vanished. No exception is raised, and the page looks perfectly ordinary.

A run that stops partway is worse. Say there are three accepted entries and none rejected, and the first run ends after one row. The Accepted handler is still attached, so ReportStart attaches a second copy. The first fetch then supplies index 0 and overwrites it with index 1. The second fetch supplies index 2, and the second copy reaches the end of the list, switches over and gets EOF. Only one of three accepted animals is printed.

There is a quiet case too, which explains why this is easy to miss. When a complete run had no rejected entries, the leftover handler only sets EOF, and the Accepted handler that runs after it sets EOF back to false. The next receipt comes out right. A quick check with a fully accepted file would therefore pass, and the fault only shows once a file holds at least one rejection or a run is cut short.

The cause is that the subscription list is used as a variable. I want the position in the results held entirely in plain fields that ReportStart can set. The record index is already one; what it lacks is a companion saying whether the accepted list is finished. A boolean, acceptedDone, is enough, because there are exactly two lists and they are always walked in the same order, Accepted and then Rejected.

With that in place the event needs one subscriber for the life of the object. CtsApplicationReceipt_FetchData is attached in InitializeComponent beside ReportStart and DataInitialize, and it does nothing but choose. A null submission selects the database pair, and anything else selects the submission pair; acceptedDone then selects Accepted or Rejected within the pair. The choice by submission is the same test ReportStart makes today, so a first run reads its columns from the same source as before.

I considered keeping the switching and having ReportStart detach all four handlers before attaching the right one. That would work, since detaching something that is not attached is harmless. But it leaves the state in two places and needs a list of detachments that has to stay in step with the handlers. Cleaning up when the report ends is weaker still, because a run that stops early may never get that far.

The switch inside the two Accepted handlers keeps its shape. Where each one swaps subscriptions today, it sets acceptedDone to true instead, and it still resets record to 0 and calls its Rejected partner directly in the same fetch. That direct call matters: without it the fetch that passes the end of the accepted list would produce neither a new row nor EOF. Because the choosing handler has already made its choice for that fetch, the partner is called once, not twice.

Going through the two-accepted, one-rejected file under the new lines, ReportStart sets acceptedDone to false and record to 0. Fetches one and two go to the Accepted handler. Fetch three goes there as well, finds record at 2, sets acceptedDone to true, resets record and returns Rejected[0]. Fetch four goes straight to the Rejected handler and sets EOF. A second run begins from the same false and 0, so it gives the same three rows. In the case cut short, the restart gives all three accepted rows.

Empty lists need no special treatment. With nothing accepted, the first fetch finds record 0 at a count of 0 and moves to the rejected list at once. With nothing rejected, the same call sets EOF. The blue colouring on the database path stays in ReportStart under the same null check, and setting the same colour again on a later run does no harm, so that branch simply loses its subscription and the else branch is no longer needed.

Several comments describe the old arrangement and have to follow it. The file comment speaks of a pair of handlers being chosen at report start, the record comment says the index is reset when the handlers switch, the accepted handler is described as swapping itself, and the layout method lists only two wired events. I also want the rejected handler's comment to say that the flag is left set at the end, since that makes clear why ReportStart must clear it.

A test should run one report object twice and compare the rows, once with a submission file and once without, using a file that has at least two accepted entries and one rejected. A fully accepted file alone proves nothing, for the reason above. A further case should stop a run after its first row and then run it again in full. One thing still to check is how the base report treats DataInitialize firing a second time, since the wiring for that event is unchanged here.

@@ -2,10 +2,12 @@
  * Builds an A4 receipt that lists the accepted and rejected rows of one CTS results file. The
  * constructor reads the results file, and also the submission file when it exists. At report
  * start, the applications recorded for the results' transaction are loaded, the header is filled
- * in, and one pair of FetchData handlers is chosen: the submission passports when a submission was
- * read, or the database applications otherwise. The Accepted handler emits one row per call and
- * then hands over to its Rejected partner, which ends the report. Rows are grouped on the Result
- * field, so each outcome gets its own heading.
+ * in, and the walk through the results is put back to the first accepted entry, so that one report
+ * object can be run more than once. A single FetchData subscription passes each fetch on to one
+ * pair of row handlers: the submission passports when a submission was read, or the database
+ * applications otherwise. The Accepted handler emits one row per call and then hands over to its
+ * Rejected partner, which ends the report. Rows are grouped on the Result field, so each outcome
+ * gets its own heading.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,21 @@
 	public class rptCtsPassportResults : DataDynamics.ActiveReports.ActiveReport {
 		/// <summary>
 		/// Stays null when the sender file does not exist, and that null is what sends ReportStart
-		/// down the database-only path.
+		/// and every fetch down the database-only path.
 		/// </summary>
 		private Data.WebServices.Cts.CtsSubmission submission;
 		private Data.WebServices.Cts.CtsResults results;
 		private Data.WebServices.Cts.CtsApplications applications;
 		/// <summary>
 		/// Index into whichever list is being walked, Accepted first and then Rejected. It is reset
-		/// to 0 when the handlers switch.
+		/// to 0 at report start and again when the walk moves on to Rejected.
 		/// </summary>
 		private int record;
+		/// <summary>
+		/// False while record points into Accepted, true once it points into Rejected. Together
+		/// with record this is the whole position of a run, and ReportStart resets both.
+		/// </summary>
+		private bool acceptedDone;
 
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
@@ -87,11 +94,11 @@
 			this.txtTimestamp.Text = this.results.Timestamp;
 			this.infDate.FormatString = RalveLia.Data.Settings.Software.ReportFooter;
 			if (submission == null) {
-				base.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.FetchData_Db_Accepted);
 				this.txtEartag.ForeColor = this.txtDob.ForeColor = this.txtGeneticDam.ForeColor = this.txtSire.ForeColor = System.Drawing.Color.Blue;
-			} else {
-				base.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.FetchData_Cts_Accepted);
 			}
+			// An earlier run of this object may have finished in Rejected or stopped partway, so
+			// every run starts again from the first accepted entry.
+			this.acceptedDone = false;
 			this.record = 0;
 		}
 
@@ -111,16 +118,37 @@
 		}
 
 		/// <summary>
+		/// The only subscriber to FetchData, wired once in InitializeComponent. It picks the row
+		/// handler for this fetch: submission decides where the columns come from, and acceptedDone
+		/// decides which list is being walked. Exactly one row handler is chosen per fetch, however
+		/// many times the report has been run.
+		/// </summary>
+		private void CtsApplicationReceipt_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs) {
+			if (this.submission == null) {
+				if (this.acceptedDone) {
+					this.FetchData_Db_Rejected(sender, eArgs);
+				} else {
+					this.FetchData_Db_Accepted(sender, eArgs);
+				}
+			} else {
+				if (this.acceptedDone) {
+					this.FetchData_Cts_Rejected(sender, eArgs);
+				} else {
+					this.FetchData_Cts_Accepted(sender, eArgs);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each call supplies one accepted row. When record passes the end of Accepted, the handler
-		/// swaps itself for the rejected handler, resets record and calls that handler directly.
-		/// This lets the same fetch still yield a row or EOF. For example, with 2 accepted entries,
-		/// calls 1 and 2 emit them and call 3 emits Rejected[0].
+		/// sets acceptedDone, so that later fetches go to the rejected handler, then resets record
+		/// and calls that handler directly. This lets the same fetch still yield a row or EOF. For
+		/// example, with 2 accepted entries, calls 1 and 2 emit them and call 3 emits Rejected[0].
 		/// </summary>
 		private void FetchData_Cts_Accepted(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs) {
 			eArgs.EOF = false;
 			if (this.record >= this.results.Accepted.Count) {
-				base.FetchData -= new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.FetchData_Cts_Accepted);
-				base.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.FetchData_Cts_Rejected);
+				this.acceptedDone = true;
 				this.record = 0;
 				this.FetchData_Cts_Rejected(this, eArgs);
 				
@@ -161,8 +189,7 @@
 		private void FetchData_Db_Accepted(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs) {
 			eArgs.EOF = false;
 			if (this.record >= this.results.Accepted.Count) {
-				base.FetchData -= new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.FetchData_Db_Accepted);
-				base.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.FetchData_Db_Rejected);
+				this.acceptedDone = true;
 				this.record = 0;
 				this.FetchData_Db_Rejected(this, eArgs);
 				
@@ -192,7 +219,8 @@
 		/// <summary>
 		/// Rejected entries carry a Row plus a list of errors. Once they run out, EOF is set and
 		/// the report ends. If there are no rejected rows, the fetch that follows the last accepted
-		/// row ends it.
+		/// row ends it. acceptedDone is left set at that point, and the ReportStart of the next run
+		/// clears it.
 		/// </summary>
 		private void FetchData_Cts_Rejected(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs) {
 			if (this.record >= this.results.Rejected.Count) {
@@ -279,7 +307,7 @@
 		/// group footer and page footer. groupHeader1 breaks on Result, so its heading and column
 		/// titles repeat when Result changes from Accepted to Rejected. The sample texts on the
 		/// detail boxes are replaced by the bound fields at run time. This method also wires
-		/// ReportStart and DataInitialize, so it must run before the report does.
+		/// ReportStart, DataInitialize and FetchData, so it must run before the report does.
 		/// </summary>
 		private void InitializeComponent() {
 			this.pageHeader = new DataDynamics.ActiveReports.PageHeader();
@@ -747,6 +775,7 @@
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
 			this.ReportStart += new System.EventHandler(this.CtsApplicationReceipt_ReportStart);
 			this.DataInitialize += new System.EventHandler(this.CtsApplicationReceipt_DataInitialize);
+			this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.CtsApplicationReceipt_FetchData);
 			((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtReceiptNumber)).EndInit();
